Moving a large selection to the Recycle Bin gets slow, for example thousands of duplicate copies at once. After recycling, each chosen item is checked against the list of removed paths by scanning that list from the start, so the cost grows with the square of the selection. The check should stay cheap however much is picked.

In Remove, the paths that actually left are gathered in `gone`, a `List<string>`. It holds either every path in `go` for a demo tree or an empty selection, or whatever `Win32.Recycle` returns. The loop over `go` then calls `gone.Contains(p.Path)` once for every item. `List.Contains` is a linear search, so n removed items cost about n²/2 string comparisons. A duplicate review can easily tick a few thousand copies. With 3,000 paths that is about 4.5 million comparisons of long paths on the UI thread, right after the recycle itself.

The fix is to put the returned paths into a `HashSet<string>` and keep the loop as it is. I prefer this to removing each path from the list as it is matched. Removal would change what happens when the same path is chosen twice: today the second entry also finds it in `gone` and is counted. It would also still be linear. The set keeps that behaviour because lookups do not consume anything. I also build the path list once and share it between the demo branch and the call to `Win32.Recycle`, instead of writing the same `Select` twice.

Equality stays exactly the same. `List.Contains` and a `HashSet<string>` built without a comparer both use the default ordinal string equality, so a path that differs only in case is still treated as not gone, just as now. The two branches of the conditional both give a `List<string>`, and the set is built from either one. The demo path and the empty selection still count every chosen path as gone. A path that `Win32.Recycle` leaves out still produces "it is still there."

Take an example with 2,000 ticked copies that all recycle. Today the loop makes up to 2,000 linear passes over a 2,000-entry list. With the set it makes 2,000 hash lookups, and the count, freed bytes and closing notice come out identical. A test should check that a large demo removal still counts every item. It should also check that a path missing from the recycled result is still reported as not removed.

@@ -794,8 +794,11 @@
                 go.Add(p);
             }
             // Demo removals, and an empty list, count every path as gone. Otherwise only the paths
-            // Win32.Recycle returns count as removed.
-            List<string> gone = tree.IsDemo || go.Count == 0 ? go.Select(p => p.Path).ToList() : Win32.Recycle(go.Select(p => p.Path).ToList());
+            // Win32.Recycle returns count as removed. Those paths go into a set, because the loop
+            // below looks each chosen item up in them, and a list would be searched from the start
+            // for every item of a long selection.
+            List<string> paths = go.Select(p => p.Path).ToList();
+            var gone = new HashSet<string>(tree.IsDemo || go.Count == 0 ? paths : Win32.Recycle(paths));
             int count = 0;
             long freed = 0;
             foreach (PickFile p in go)
